The task service keeps rebuilding the same pieces by hand in every operation. The tasks URL is put together four times, and the per-task address appears twice with a trailing slash and once without. The request body for a task is written out twice with the same seven fields, and an empty header dictionary is created inline in every call. Any change to the route or to the task fields has to be repeated in several places and can easily drift. I want each of these pieces to live in one place. Every request must still go to exactly the same addresses with the same content.

Every public method in this service builds its URL the same way. It takes the address that `proveedorDeUrlsSpyApi.DameUrl(ProveedorDeUrlsSpyApi.Api.Tareas)` returns and appends `tareas/`. Three of the four methods then append the task code. `Actualiza` and `Borra` also add a trailing slash, while `DameFicha` does not. There is a comment in `DameFicha` saying so. The string `$"{...}tareas/{p_tarea_cod}/"` is copied character for character into `Actualiza` and `Borra`. The base address is written once more in `Crea`. If the route prefix ever moves, four interpolated strings have to be found and changed together, and the slash rule has to be remembered each time.

The request bodies are duplicated too. `Actualiza` and `Crea` each build an anonymous object with `Descripcion`, `Datos`, `Estado`, `Fecha_inicio`, `Fecha_fin`, `Resultado` and `Error`, mapped one-to-one from their parameters. The two blocks are meant to describe the same thing, the writable fields of a task. Because each is written out separately, a new field added to one is easy to forget in the other. Finally, every call passes `new Dictionary<string, string>()` as its headers, which is noise repeated four times.

My plan is to add small private helpers at the end of the class. `DameUrlDeTareas` returns the collection address, base plus `tareas/`. `DameUrlDeTarea` takes the code and a flag for the trailing slash and builds on the first helper. A generic `DameCuerpoDeTarea<D, R>` returns the body object. `SinCabeceras` returns a fresh empty dictionary. The public methods then only choose the HTTP verb, the address and the body, which is their real job.

For the URL I keep the trailing slash as an explicit boolean rather than picking one form for all three methods. The server currently gets `tareas/{code}/` for PUT and DELETE and `tareas/{code}` for GET. I don't know whether its routing treats those the same, and that is not this refactor's question. Making the difference a visible argument at each call site documents it better than the lone comment does today. The comment in `DameFicha` stays true and stays where it is. Take code 42 and call the provider's base address B. `Actualiza` and `Borra` send to B followed by `tareas/42/`, `DameFicha` fetches B followed by `tareas/42`, and `Crea` posts to B followed by `tareas/`. All of that is the same before and after.

For the headers, `SinCabeceras` builds a new dictionary on every call instead of sharing a static instance. `EnviaPeticion` probably adds entries of its own, such as authorisation, to the dictionary it receives. A shared instance could then carry state from one request into the next. A new instance per call is exactly what happens today.

The body helper returns `object`, since an anonymous type cannot be named as a return type. The request service probably serialises the body by its runtime type, since it already accepts an anonymous object in one call and a plain string in another. If so, the JSON property names come out unchanged: the same seven names with the same casing. One thing does differ. `Crea` currently declares `Estado` before `Datos`, and the shared helper follows the `Actualiza` order. So the POST body lists `Datos` before `Estado`. JSON object members carry no order, and the receiving deserialiser binds by name. Values, names and count stay identical, so the server sees the same request.

The `Crea` call still passes `null` and `opcionesJson` after the headers, and `DameFicha` still passes the empty string as its body along with the same options. `Borra` still reads the task before deleting it and still sends `""` as the DELETE body. Apart from the body in `Crea`, only the address and header expressions change in those calls. The comments about ignored PUT responses, the follow-up GET, and reading before DELETE all stay valid because the sequence of requests is unchanged.

Signatures of the public methods do not change. The service is still registered as the scoped implementation of `IServicioDeEstadoDeTareas`, so nothing outside needs to adapt. The new members are private, and `DameCuerpoDeTarea` and `SinCabeceras` can be static because they touch no instance state. The URL helpers need `proveedorDeUrlsSpyApi` and stay instance methods.

The edge cases are mostly about the codes. Negative or zero values are interpolated exactly as before, because `DameUrlDeTarea` formats the long the same way the inline strings did. A null description, or default `D` and `R` values, end up in the body object just as they did before. Null dates are still null in the body.

A test should capture the exact URLs and bodies each method hands to `IServicioDePeticionesSpyApi`. It should use a fake request service and a fixed base address. It should assert the trailing slash for PUT and DELETE and its absence for GET. It should also check that the POST and PUT bodies serialise to the same set of named fields with the passed values, and that each call receives its own empty header dictionary.

@@ -33,17 +33,9 @@
     {
       // The PUT response is ignored. The task is fetched again afterwards so the caller gets what
       // the server actually stored, at the cost of a second request.
-      string v_url = $"{proveedorDeUrlsSpyApi.DameUrl(ProveedorDeUrlsSpyApi.Api.Tareas)}tareas/{p_tarea_cod}/";
-      servicioDePeticiones.EnviaPeticion(HttpMethod.Put.ToString(), v_url, new
-      {
-        Descripcion = p_descripcion
-        , Datos = p_datos
-        , Estado = p_estado
-        , Fecha_inicio = p_fecha_inicio
-        , Fecha_fin = p_fecha_fin
-        , Resultado = p_resultado
-        , Error = p_error
-      }, new Dictionary<string, string>());
+      servicioDePeticiones.EnviaPeticion(HttpMethod.Put.ToString(), DameUrlDeTarea(p_tarea_cod, true)
+        , DameCuerpoDeTarea(p_descripcion, p_datos, p_estado, p_fecha_inicio, p_fecha_fin, p_resultado, p_error)
+        , SinCabeceras());
       return DameFicha<D, R>(p_tarea_cod);
     }
 
@@ -53,28 +45,19 @@
       // The task is read before the DELETE because it can no longer be fetched afterwards. The
       // returned value is its state just before deletion.
       Tarea<D, R> v_tarea = DameFicha<D, R>(p_tarea_cod);
-      string v_url = $"{proveedorDeUrlsSpyApi.DameUrl(ProveedorDeUrlsSpyApi.Api.Tareas)}tareas/{p_tarea_cod}/";
       // The DELETE is sent with an empty string as its body, and its response is discarded.
-      servicioDePeticiones.EnviaPeticion(HttpMethod.Delete.ToString(), v_url, "", new Dictionary<string, string>());
+      servicioDePeticiones.EnviaPeticion(HttpMethod.Delete.ToString(), DameUrlDeTarea(p_tarea_cod, true), "", SinCabeceras());
       return v_tarea;
     }
 
     /// <inheritdoc />
     public Tarea<D, R> Crea<D, R>(string p_descripcion, D p_datos, EstadoDeTarea p_estado, DateTime? p_fecha_inicio, DateTime? p_fecha_fin, R p_resultado, ErrorDeTarea p_error)
     {
-      var v_url = $"{proveedorDeUrlsSpyApi.DameUrl(ProveedorDeUrlsSpyApi.Api.Tareas)}tareas/";
       // Create relies on the POST response to get the new task, including its code, rather than
       // doing a follow-up GET.
-      var v_tarea = servicioDePeticiones.EnviaPeticion<Tarea<D, R>>(HttpMethod.Post.ToString(), v_url, new
-      {
-        Descripcion = p_descripcion
-        , Estado = p_estado
-        , Datos = p_datos
-        , Fecha_inicio = p_fecha_inicio
-        , Fecha_fin = p_fecha_fin
-        , Resultado = p_resultado
-        , Error = p_error
-      }, new Dictionary<string, string>(), null, opcionesJson);
+      var v_tarea = servicioDePeticiones.EnviaPeticion<Tarea<D, R>>(HttpMethod.Post.ToString(), DameUrlDeTareas()
+        , DameCuerpoDeTarea(p_descripcion, p_datos, p_estado, p_fecha_inicio, p_fecha_fin, p_resultado, p_error)
+        , SinCabeceras(), null, opcionesJson);
       return v_tarea;
     }
 
@@ -82,9 +65,42 @@
     public Tarea<D, R> DameFicha<D, R>(long p_tarea_cod)
     {
       // Unlike the PUT and DELETE URLs, this one has no trailing slash after the code.
-      string v_url = $"{proveedorDeUrlsSpyApi.DameUrl(ProveedorDeUrlsSpyApi.Api.Tareas)}tareas/{p_tarea_cod}";
-      Tarea<D, R> v_tarea = servicioDePeticiones.EnviaPeticion<Tarea<D, R>>(HttpMethod.Get.ToString(), v_url, "", new Dictionary<string, string>(), null, opcionesJson);
+      Tarea<D, R> v_tarea = servicioDePeticiones.EnviaPeticion<Tarea<D, R>>(HttpMethod.Get.ToString(), DameUrlDeTarea(p_tarea_cod, false), "", SinCabeceras(), null, opcionesJson);
       return v_tarea;
+    }
+
+    /// <summary> Devuelve la dirección de la colección de tareas. </summary>
+    private string DameUrlDeTareas()
+    {
+      return $"{proveedorDeUrlsSpyApi.DameUrl(ProveedorDeUrlsSpyApi.Api.Tareas)}tareas/";
+    }
+
+    /// <summary> Devuelve la dirección de una tarea, con o sin barra final tras el código. </summary>
+    private string DameUrlDeTarea(long p_tarea_cod, bool p_con_barra_final)
+    {
+      string v_url = $"{DameUrlDeTareas()}{p_tarea_cod}";
+      return p_con_barra_final ? v_url + "/" : v_url;
+    }
+
+    /// <summary> Devuelve el cuerpo de petición con los campos modificables de una tarea. </summary>
+    private static object DameCuerpoDeTarea<D, R>(string p_descripcion, D p_datos, EstadoDeTarea p_estado, DateTime? p_fecha_inicio, DateTime? p_fecha_fin, R p_resultado, ErrorDeTarea p_error)
+    {
+      return new
+      {
+        Descripcion = p_descripcion
+        , Datos = p_datos
+        , Estado = p_estado
+        , Fecha_inicio = p_fecha_inicio
+        , Fecha_fin = p_fecha_fin
+        , Resultado = p_resultado
+        , Error = p_error
+      };
+    }
+
+    /// <summary> Devuelve un diccionario de cabeceras nuevo y vacío para cada petición. </summary>
+    private static Dictionary<string, string> SinCabeceras()
+    {
+      return new Dictionary<string, string>();
     }
 
   }
